The flexible grid layout sizes and places its children while layout input is still being gathered, so when it sits inside another layout group it works from a width and height its parent has not yet assigned. Its cells also fill the rectangle only with three children when spacing is set: fewer leave a strip empty and more run past the edge. Children should be arranged from the size finally given to the group, and cells, spacing and padding should add up to it for any child count. The main canvas should be nudged once per layout pass, not once per child.

The class does all its work in CalculateLayoutInputHorizontal. It reads rectTransform.rect, measures the children, picks a row or a column, computes a cell size, then scales and places every child. SetLayoutHorizontal and SetLayoutVertical have empty bodies.

That is the wrong moment for placement. In a Unity layout rebuild the input callbacks run from the leaves upward, and only then do the SetLayout callbacks run from the root downward, horizontal first and vertical after. If this group is itself a child of another layout group, the width and height it reads in the input phase are those left from before, because the parent hands out new ones later.

The effect is more than a small size error, because the height decides the arrangement. Take three children 100 tall with a group that is 400 tall when the rebuild starts and is set to 250 by its parent during it. The sum of 300 is not greater than 400, so today the children are stacked in a column with cells about 133.3 tall, although three of them cannot fit in 250. Nothing in the empty SetLayout methods corrects that within the same rebuild.

The second fault is in the cell formula. It subtracts spacing divided by the count and multiplied by 2, which amounts to two gaps whatever the number of children. Two gaps are right for exactly three cells. The offsets, on the other hand, add one spacing for each preceding cell, so the two halves of the calculation disagree for any other count.

With a parent 300 wide, no padding, spacing.x of 10 and four children in a row, the present line gives 75 minus 5, so 70 per cell. The last cell starts at 240 and ends at 310, ten units past the edge. With two children it gives 140 per cell, and the row ends at 290. Subtracting spacing.x times columns minus one before dividing gives 67.5 and 145, and both rows end at 300.

The same formula covers the axis that is not stacked without the fitType test: in a column columns is 1, so no horizontal spacing is subtracted, and in a row the same holds for rows. For three cells the value is unchanged apart from possible float rounding, about 93.3 in the existing example. A single child changes as well: with spacing 10 it loses 20 units along the stacking axis today and gets the full extent afterwards.

For the phases, I keep measuring in CalculateLayoutInputHorizontal, straight after the base call that collects rectChildren, and move the arrangement into the SetLayout callbacks. Doing everything in SetLayoutVertical alone looks tempting, since both dimensions are final there. However, children that are layout groups themselves run their own SetLayoutHorizontal before that point and would work from an old width. So the full arrangement runs in SetLayoutHorizontal.

SetLayoutVertical then repeats it only if the rectangle differs from the one last used. In the 400 to 250 case the horizontal step still yields a column, but the vertical step sees the new height and switches to a row, with both axes placed again. I do not repeat it unconditionally, because a child may carry a component that adjusts its own width after the horizontal step, and a needless second arrangement would overwrite that.

Measuring must stay apart from arranging for another reason. The sums come from sizeDelta, and SetChildAlongAxis with a size argument writes the cell size to the child. If the second arrangement measured again, it would see the cells of the first instead of the sizes the rebuild began with. Measuring once per rebuild keeps the 100-tall inputs in the example. That a later rebuild reads sizes written by an earlier one is already so today, and I leave it alone.

The scaling choice keeps its meaning. The present comparison multiplies both sums by rectChild.localScale.x, which has just been reset to one, so it compares plain overshoots. I write it that way and drop the rectChild field. The first assignments to scalingFitType go too, since the comparison after them always overwrites the value.

The scale itself is the same for every child in a pass, so it can be computed once. A parent 200 tall with a tallest child of 100 still gives 2, and a zero on either side still gives one. Assigning the result directly, including when it is one, means no earlier factor can survive, so the separate reset in the measuring loop is no longer needed.

Recalculate is called inside the placement loop, so each child starts its own coroutine. Those coroutines alternate between growing and shrinking the canvas by 0.1 percent, so with two children one grows it and the other shrinks it in the same frame, and the nudge practically cancels out. With three children one step is left over. Whether the canvas really changes should not hinge on whether the child count is even. One call at the end of SetLayoutVertical gives a single step per pass, and also prevents a repeated arrangement from queuing more. A group with an even number of children will now see a net size change it did not see before.

With no children the present code divides by a zero row or column count and then places nothing. Returning early from the arrangement avoids that, and the nudge stays tied to having at least one child, as it is now. One compatibility point still has to be checked: any script that calls CalculateLayoutInputHorizontal directly to force placement would now only measure. Going through LayoutRebuilder runs all the phases and is the proper route.

A test should check that the far edge of the last cell meets the padded rectangle for one, two, three and five children, in a row and in a column, with spacing and padding set. It should also nest the group in a parent that changes its height during the rebuild and confirm that the arrangement matches the final height. Last, it should count the canvas size steps after one rebuild with two children and expect exactly one.

@@ -1,9 +1,10 @@
 /*
  * Lays out the children as a single column or a single row that fills this RectTransform, and
- * scales every child so the largest one matches the parent along one axis. All measuring and
- * placement happen in CalculateLayoutInputHorizontal; the other layout callbacks are empty. Each
- * placed child also starts a coroutine that, one frame later, nudges the size of mainCanvasRT by
- * 0.1 percent, alternating between growing and shrinking.
+ * scales every child so the largest one matches the parent along one axis. Children are measured
+ * in CalculateLayoutInputHorizontal and arranged in SetLayoutHorizontal, once the parent has
+ * assigned the width; SetLayoutVertical arranges them again if the size has changed since. Each
+ * layout pass that has children also starts one coroutine that, one frame later, nudges the size
+ * of mainCanvasRT by 0.1 percent, alternating between growing and shrinking.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +30,9 @@
         private float childWidthSum;
         private float maxChildWidth;
         private FitType scalingFitType;
+        // Size of this RectTransform when the children were last arranged.
         private float parentWidth;
         private float parentHeight;
-        private RectTransform rectChild;
         /// <summary>
         /// Drives Recalc: even values grow the canvas and odd ones shrink it. It cycles 0, 1, 2, 1,
         /// 2, so grow and shrink alternate.
@@ -40,51 +41,53 @@
         public override void CalculateLayoutInputHorizontal()
         {
             base.CalculateLayoutInputHorizontal();
-            parentWidth = rectTransform.rect.width;
-            parentHeight = rectTransform.rect.height;
-
-            cellWidth = 0;
-            cellHeight = 0;
-
+            MeasureChildren();
+        }
+
+        /// <summary>
+        /// Collects the total and largest child sizes. This runs once per rebuild, before any
+        /// placement, because arranging the children overwrites their sizeDelta.
+        /// </summary>
+        private void MeasureChildren()
+        {
             for (int i = 0; i < rectChildren.Count; i++)
             {
-                // Scale is reset before measuring, so a child that the scaling step below skips
-                // keeps scale one rather than an earlier pass's factor.
-                rectChildren[i].localScale = Vector3.one;
-                rectChild = rectChildren[i];
+                Vector2 childSize = rectChildren[i].sizeDelta;
                 // Running maxima are seeded from the first child's size.
                 if (i == 0)
                 {
                     childheightSum = 0; 
-                    maxChildheight = rectChildren[i].sizeDelta.y;
+                    maxChildheight = childSize.y;
                     childWidthSum = 0;
-                    maxChildWidth = rectChildren[i].sizeDelta.x;
-
-                }
-
-                childheightSum += rectChild.sizeDelta.y;
-                maxChildheight = maxChildheight < rectChild.sizeDelta.y ? rectChild.sizeDelta.y : maxChildheight;
-                childWidthSum += rectChild.sizeDelta.x;
-                maxChildWidth = maxChildWidth < rectChild.sizeDelta.x ? rectChild.sizeDelta.x : maxChildWidth;
-            }
-
-
+                    maxChildWidth = childSize.x;
+                }
+
+                childheightSum += childSize.y;
+                maxChildheight = Mathf.Max(maxChildheight, childSize.y);
+                childWidthSum += childSize.x;
+                maxChildWidth = Mathf.Max(maxChildWidth, childSize.x);
+            }
+        }
+
+        /// <summary>
+        /// Picks the stacking axis, the scaling axis and the cell size from the measured children
+        /// and the current parentWidth and parentHeight. Needs at least one child.
+        /// </summary>
+        private void CalculateCells()
+        {
             // Example: three children 100 tall sum to 300; in a 250-tall parent they go side by
             // side in one row (Heigth), and in a 400-tall parent they stack in one column (Width).
             if (childheightSum > parentHeight)
             {
                 fitType = FitType.Heigth;
-                scalingFitType = FitType.Heigth;
             }
             else
             {
                 fitType = FitType.Width;
-                scalingFitType = FitType.Width;
             }
             // The scaling axis is chosen separately: whichever total overshoots the parent more
-            // wins. rectChild is the last child with its scale just reset to one, so the
-            // multiplications leave the sums unchanged; if rectChild is null, height is used.
-            if (rectChild != null && childWidthSum * rectChild.localScale.x - parentWidth > childheightSum * rectChild.localScale.x - parentHeight)
+            // wins, and height is used on a tie.
+            if (childWidthSum - parentWidth > childheightSum - parentHeight)
             {
                 scalingFitType = FitType.Width;
             }
@@ -111,14 +114,32 @@
                 }
             
 
-            // Example: parentWidth 300, three columns, spacing.x 10, no padding gives 300/3 -
-            // 10/3*2 ≈ 93.3 per cell.
-            cellWidth = parentWidth / columns - (fitType == FitType.Heigth ? spacing.x : 0) / columns * 2 - (float)padding.left / columns - (float)padding.right / columns;
-            cellHeight = parentHeight / rows - (fitType == FitType.Heigth ? 0 : spacing.y) / rows * 2 - (float)padding.top / rows - (float)padding.bottom / rows;
+            // There is one gap fewer than there are cells, so an axis with a single cell loses no
+            // spacing. Example: parentWidth 300, four columns, spacing.x 10, no padding gives
+            // (300 - 10*3)/4 = 67.5 per cell.
+            cellWidth = (parentWidth - padding.horizontal - spacing.x * (columns - 1)) / columns;
+            cellHeight = (parentHeight - padding.vertical - spacing.y * (rows - 1)) / rows;
 
             cellSize.y = cellHeight;
             cellSize.x = cellWidth;
-
+        }
+
+        /// <summary>
+        /// Scales and places every child for the size this RectTransform has right now. Both axes
+        /// are handled together, because the height decides between a row and a column.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            if (rectChildren.Count == 0)
+            {
+                return;
+            }
+
+            parentWidth = rectTransform.rect.width;
+            parentHeight = rectTransform.rect.height;
+
+            CalculateCells();
+            float childScale = GetChildScale();
 
             var rowCount = 0;
             var columnCount = 0;
@@ -145,23 +166,8 @@
 
 
 
-                if (scalingFitType == FitType.Heigth)
-                {
-                    // The factor makes the tallest child match the parent height; for example,
-                    // parent 200 and tallest 100 give scale 2. A factor of exactly 1 or a zero
-                    // size leaves the reset scale of one.
-                    if (parentHeight / maxChildheight != 1 && parentHeight != 0 && maxChildheight != 0)
-                    {
-                        rectChildren[i].localScale = Vector3.one * (parentHeight / maxChildheight);
-                    }
-                }
-                else
-                {
-                    if (parentWidth / maxChildWidth != 1 && parentWidth != 0 && maxChildWidth != 0)
-                    {
-                        rectChildren[i].localScale = Vector3.one * (parentWidth / maxChildWidth);
-                    }
-                }
+                // Always assigned, so no factor from an earlier arrangement survives.
+                rectChildren[i].localScale = Vector3.one * childScale;
 
                 // Offsets start from the left and top padding. Spacing is added only along the
                 // stacking axis, matching the spacing subtracted in the cell size.
@@ -170,14 +176,24 @@
 
                 SetChildAlongAxis(rectChildren[i], 0, xPos, cellSize.x);
                 SetChildAlongAxis(rectChildren[i], 1, yPos, cellSize.y);
-
-              // This runs once per child, so one pass queues as many Recalc coroutines as there
-              // are children.
-              Recalculate();
-
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the largest child match the parent along the scaling
+        /// axis; for example, parent height 200 and tallest child 100 give 2. A zero size gives 1.
+        /// </summary>
+        private float GetChildScale()
+        {
+            float parentSize = scalingFitType == FitType.Heigth ? parentHeight : parentWidth;
+            float maxChildSize = scalingFitType == FitType.Heigth ? maxChildheight : maxChildWidth;
+
+            if (parentSize == 0 || maxChildSize == 0)
+            {
+                return 1f;
+            }
+
+            return parentSize / maxChildSize;
         }
 
 
@@ -187,10 +203,24 @@
 
         public override void SetLayoutHorizontal()
         {
+            // The width is final here. Nested layout groups read theirs right after this call, so
+            // the children cannot wait for the vertical step.
+            ArrangeChildren();
         }
 
         public override void SetLayoutVertical()
         {
+            // A parent layout group may have assigned a new height since the horizontal step.
+            if (rectTransform.rect.width != parentWidth || rectTransform.rect.height != parentHeight)
+            {
+                ArrangeChildren();
+            }
+
+            // One nudge per pass: several in the same frame would alternate and cancel out.
+            if (rectChildren.Count > 0)
+            {
+                Recalculate();
+            }
         }
 
         public void Recalculate()
